The wind power-up always lasts four seconds, fixed in code, while jump speed, gravity and steering speed can already be tuned per scene. Its duration should be tunable the same way. It should still default to four seconds, so current scenes play exactly as before.

PowerUpdate compares tmpPowerTime against a literal 4. Other gameplay numbers that shape a run are public fields the scene sets: moveSpeed, jumpSpeed and gravity. The power-up length is one thing in this area that cannot be balanced without touching code. While isPower is true, MoveUpdate skips gravity and OnTriggerEnter ignores enemies, so this number decides how long the ninja rises and is safe.

I want a public float in the power section, next to goPower and powerTexture, with an initialiser of 4. PowerUpdate then compares against that field instead of the literal. I considered also exposing the upward speed of 10 set on pickup, but that is a separate knob with its own comment, and the task is only about duration. Because the field has an initialiser, a component added at runtime starts at 4 without the host setting anything. The way the player is configured today never touches it, so existing setups keep four seconds. The file header says "four seconds", so I reword it to name the setting and its default. The comment in PowerUpdate that states the 4-second threshold gets the same treatment.

The comparison order does not change. The check still runs before the add, so the power ends on the first PowerUpdate whose accumulated time is already at or past the duration. For example, with a steady deltaTime of 0.5 and the default of 4, the timer reaches 4.0 after eight adds, and the ninth call ends the power. That is the same today and after the change. With the field set to 2.5, the timer reaches 2.5 after five adds, and the sixth call ends it. A value of 0 or less ends the power on the first PowerUpdate after pickup. The pickup's dir.y of 10 still applies, though, so it acts as a single boost.

A test should check that the default keeps the ninth-call ending at a 0.5 step. It should also check that a shorter duration ends earlier and that goPower's renderer is switched off at that moment.

@@ -2,9 +2,10 @@
  * Drives the ninja. A first click or touch starts the run and the first jump, after which the
  * ninja bounces off platforms found by two short downward raycasts. It steers with A/D in the
  * Windows editor or with device tilt elsewhere, and throws stars toward the click or touch point
- * at most twice a second. A wind power-up suspends gravity for four seconds, an enemy contact
- * makes the ninja fall spinning, and dropping below the screen ends the run. The score then comes
- * from CameraMove's distance plus hits and is saved and merged into high-score slots S1 to S10.
+ * at most twice a second. A wind power-up suspends gravity for powerDuration seconds, four by
+ * default; an enemy contact makes the ninja fall spinning, and dropping below the screen ends the
+ * run. The score then comes from CameraMove's distance plus hits and is saved and merged into
+ * high-score slots S1 to S10.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,10 @@
     ///////////////////////////////// power
     public GameObject goPower;
     public Texture2D[] powerTexture;
+    /// <summary>
+    /// Seconds the wind power-up lasts, during which gravity and enemy contacts are ignored.
+    /// </summary>
+    public float powerDuration = 4;
 
   
 
@@ -328,8 +333,8 @@
     void PowerUpdate()
     {
         // The check runs before the add, so the power ends on the first frame whose accumulated
-        // time is already at or past 4 seconds.
-        if (tmpPowerTime >= 4)
+        // time is already at or past powerDuration seconds.
+        if (tmpPowerTime >= powerDuration)
         {
             isPower = false;
             goPower.renderer.enabled = false;
